To show everything an employee has to do with tax audits, a screen has to call four lookups on Employee: the audits, the complaints, the processing records and the audit team entries. It must pass the same filter each time and put the results together itself, and each call works out its criteria separately, so nothing ties the four results to one another. I want a single awaitable call, GetStaffTaxAuditRecords, that takes one filter and returns all four sets, each reachable separately, with an overall record count. The four existing lookups must keep returning exactly what they return today.

The four tax audit lookups, GetTaxAuditAddressedToStaff, GetTaxAuditComplaints, GetTaxAuditProcessingByStaff and GetTaxAuditTeamStaff, are the same method written four times with a different record type. Each trims the filter to see whether it has any content, puts Strings.And in front unless the trimmed, lowercased text already starts with it, joins Strings.AddressedToByRefID1, EntryID, the filter and Strings.TblCloser, and awaits the matching DTO method. Each answers its own question properly. What is missing is an answer to the wider question of what this employee has to do with tax audits altogether.

A caller who wants that today makes four calls and combines the lists by hand. The weak point is that each call reads EntryID afresh and does its own filter handling. If EntryID changes between the second and third await, the combined picture silently mixes two employees. That is unlikely on an ordinary screen, but nothing in the present shape rules it out, and every caller has to repeat the assembly work.

The simplest solution is a new method that calls the four existing ones in turn. I decide against it, because the criteria would still be worked out four times and EntryID read four times, so the result would be no more coherent than what a caller can put together now. I would rather work out the criteria once, at the start, and hand that one string to all four DTO methods. All four sets then belong to the same id and the same filter by construction.

That needs the criteria rule outside the lookups, otherwise the combined method becomes yet another copy of it. So I introduce a private method, BuildStaffCriteria, which holds the rule exactly as it stands: the same blank test, the same trimmed and lowercased comparison, the same prefix placed before the untrimmed original, the same order of the four pieces. GetStaffTaxAuditRecords calls it once.

The four single lookups should use it as well. A caller may reasonably compare the Complaints set of the combined result with what GetTaxAuditComplaints returns for the same filter, and the two should agree because they share one rule, not because two copies happen to match. The header comment says every method in this class takes the same path, so the remaining lookups probably carry the same block and could move over later. They have no counterpart in the combined call, so I leave them alone and keep the work to the tax audit family.

An example with values: take EntryID 7 and the filter "X = 1", and assume that text does not already start with Strings.And. Under the present lines GetTaxAuditComplaints passes Strings.AddressedToByRefID1 + "7" + Strings.And + "X = 1" + Strings.TblCloser to DTO.TaxAuditComplaints. Under the new lines BuildStaffCriteria returns that same string and the lookup passes it on unchanged. GetStaffTaxAuditRecords("X = 1") builds it once and gives it to DTO.TaxAudit, DTO.TaxAuditComplaints, DTO.TaxAuditProcessing and DTO.TaxAuditTeamStaff. If those return 2, 1, 0 and 3 records, TotalRecords is 6.

The blank filters need care, because tidying them up would be tempting. With EntryID 42 and an empty filter, the string is the opener, "42" and the closer, both before and after. With a filter of three spaces, the trimmed text is empty, so no prefix goes on, but the spaces are still appended after the id. That is harmless-looking and odd, yet it is what the DTO methods receive today, so BuildStaffCriteria keeps it and a comment says so.

A null filter raises a NullReferenceException at the first Trim, before EntryID is read or any DTO method is called. The helper is called inside each lookup's try block, so the exception passes through the same catch and comes out as the same object. The combined method follows the same try and rethrow shape, so failures look alike across the family.

For the combined call, a failure in any one of the four reads fails the whole call. I prefer that to returning whatever has loaded so far. A result with an empty Complaints set because that read failed looks just like an employee with no complaints, and the count would be wrong with no sign of it. A caller who can live with a partial picture still has the four separate lookups.

I also consider starting the four reads together and awaiting them as a group. It might shorten the wait, but it depends on the DTO methods being safe to overlap, which is probably so if each opens its own connection, though that would have to be checked. Awaiting them one after another is how a caller would use the lookups now, and it needs no such assumption. The four reads are still separate queries, so records saved between them can appear in a later set and not an earlier one; the single criteria string fixes the employee and the filter, not a moment in time.

One filter now serves four record types, and that is a real restriction. A fragment that mentions a field only TaxAudit has will probably make one of the other three reads fail. I do not want to accept four filters, since a caller who needs different conditions per type is better served by the individual lookups. A comment in the method states that the filter has to suit all four.

For the result I want a small named class, StaffTaxAuditRecords, instead of a tuple or a dictionary. The four sets have different element types, so a dictionary would lose them, and a tuple gives screens nothing readable to bind to. It takes all four collections in its constructor and exposes them through private setters, so it cannot exist half filled. TotalRecords adds up the four counts when asked, and since the lists are handed over without copying, just as the single lookups hand back theirs, the total stays true if a caller removes an item from one of them.

Employee is also filled from a data reader with an object initialiser and passed around in lists elsewhere in the program, so I add no constructor and no public property to it, only methods. The signatures of the four existing lookups stay as they are. The header comment does need attention: it says each lookup fetches one kind of record and that every method passes its string to the DTO method of the same record type, which stops being true for the combined one. I reword it to name the exception.

Tests should pin the strings that reach the DTO methods. For an empty filter, three spaces, an unprefixed condition and one already accepted as prefixed, each single lookup should pass the same string as before. For the combined call, the same string should arrive at all four DTO methods, each list should land in its own property, and TotalRecords should equal the sum of the counts. A case that changes EntryID while the first read is pending should still show the old id in the other three, and a failure in the last read should reach the caller with its original exception type and no result object.

@@ -1,9 +1,11 @@
 /*
- * Gives an Employee a set of asynchronous lookups, each fetching one kind of record tied to that
- * employee. Every method takes the same path. It makes sure a non-empty filter fragment begins
- * with Strings.And, then joins Strings.AddressedToByRefID1, the employee's EntryID, the filter and
- * Strings.TblCloser into one criteria string. It passes that string to the DTO method of the same
- * record type and returns the awaited list. Only EntryID is read and no state is written, so the
+ * Gives an Employee a set of asynchronous lookups that fetch records tied to that employee. Every
+ * lookup takes the same path. It makes sure a non-empty filter fragment begins with Strings.And,
+ * then joins Strings.AddressedToByRefID1, the employee's EntryID, the filter and Strings.TblCloser
+ * into one criteria string. It passes that string to the DTO method of the same record type and
+ * returns the awaited list. GetStaffTaxAuditRecords is the one exception: it passes a single
+ * criteria string to the four tax audit DTO methods and returns their lists together in a
+ * StaffTaxAuditRecords. Only EntryID is read and no state is written, so the
  * methods can be called in any order once EntryID is set, and failures reach the caller unchanged.
  */
 namespace ErpWeb.Services.Models
@@ -127,19 +129,9 @@
             try
             {
 
-                if (myFilterCriteria.Trim() != "")
-                {
-                    // A filter that already carries the prefix is not changed, so passing the same
-                    // fragment twice gives the same criteria string.
-                    if (!myFilterCriteria.Trim().ToLower().StartsWith(Strings.And))
-                    { myFilterCriteria = Strings.And + myFilterCriteria; }
-                }
-
                 // The joined criteria string is the only argument DTO.TaxAudit receives. Each call
                 // reads EntryID anew, so a changed EntryID shows up on the next call.
-                List<TaxAudit> eExp = (await DTO.TaxAudit(Strings.AddressedToByRefID1 +
-                                                                                            this.EntryID.ToString()
-                                                                                            + myFilterCriteria + Strings.TblCloser));
+                List<TaxAudit> eExp = (await DTO.TaxAudit(BuildStaffCriteria(myFilterCriteria)));
                 return eExp;
             }
             catch (Exception errorObj)
@@ -156,19 +148,8 @@
             try
             {
 
-                if (myFilterCriteria.Trim() != "")
-                {
-                    // Since the check works on a lowercased copy, the caller's filter keeps its
-                    // original case when it is appended.
-                    if (!myFilterCriteria.Trim().ToLower().StartsWith(Strings.And))
-                    { myFilterCriteria = Strings.And + myFilterCriteria; }
-                }
-
-                // With filter "X = 1" and EntryID 7, the string is Strings.AddressedToByRefID1 +
-                // "7" + Strings.And + "X = 1" + Strings.TblCloser.
-                List<TaxAuditComplaints> eExp = (await DTO.TaxAuditComplaints(Strings.AddressedToByRefID1 +
-                                                                                            this.EntryID.ToString()
-                                                                                            + myFilterCriteria + Strings.TblCloser));
+                // The filter is prefixed where needed and joined by BuildStaffCriteria.
+                List<TaxAuditComplaints> eExp = (await DTO.TaxAuditComplaints(BuildStaffCriteria(myFilterCriteria)));
                 return eExp;
             }
             catch (Exception errorObj)
@@ -185,17 +166,9 @@
             try
             {
 
-                if (myFilterCriteria.Trim() != "")
-                {
-                    if (!myFilterCriteria.Trim().ToLower().StartsWith(Strings.And))
-                    { myFilterCriteria = Strings.And + myFilterCriteria; }
-                }
-
                 // Only the DTO target differs from the lookups above. The order of the four joined
                 // pieces is the same.
-                List<TaxAuditProcessing> eExp = (await DTO.TaxAuditProcessing(Strings.AddressedToByRefID1 +
-                                                                                            this.EntryID.ToString()
-                                                                                            + myFilterCriteria + Strings.TblCloser));
+                List<TaxAuditProcessing> eExp = (await DTO.TaxAuditProcessing(BuildStaffCriteria(myFilterCriteria)));
                 return eExp;
             }
             catch (Exception errorObj)
@@ -212,22 +185,57 @@
             try
             {
 
-                if (myFilterCriteria.Trim() != "")
-                {
-                    if (!myFilterCriteria.Trim().ToLower().StartsWith(Strings.And))
-                    { myFilterCriteria = Strings.And + myFilterCriteria; }
-                }
-
                 // DTO.TaxAuditTeamStaff receives the criteria built from this employee's EntryID.
-                List<TaxAuditTeamStaff> eExp = (await DTO.TaxAuditTeamStaff(Strings.AddressedToByRefID1 +
-                                                                                            this.EntryID.ToString()
-                                                                                            + myFilterCriteria + Strings.TblCloser));
-                return eExp;
-            }
-            catch (Exception errorObj)
-            {
-                throw errorObj;
-            }
+                List<TaxAuditTeamStaff> eExp = (await DTO.TaxAuditTeamStaff(BuildStaffCriteria(myFilterCriteria)));
+                return eExp;
+            }
+            catch (Exception errorObj)
+            {
+                throw errorObj;
+            }
+        }
+        /// <param name="myFilterCriteria">Filter criteria from other screen</param>
+
+        public async Task<StaffTaxAuditRecords> GetStaffTaxAuditRecords(string myFilterCriteria)
+        {
+            // Loads all four kinds of tax audit record in one call. The same filter goes to every
+            // kind, so it may only use fields that all four have.
+            try
+            {
+                // The criteria string is built once, so all four lists belong to the same EntryID
+                // and filter even if EntryID changes while a read is pending.
+                string staffCriteria = BuildStaffCriteria(myFilterCriteria);
+
+                // The reads run one after another. If any of them fails, the whole call fails, so
+                // a caller never mistakes a failed read for an empty list.
+                List<TaxAudit> audits = (await DTO.TaxAudit(staffCriteria));
+                List<TaxAuditComplaints> complaints = (await DTO.TaxAuditComplaints(staffCriteria));
+                List<TaxAuditProcessing> processing = (await DTO.TaxAuditProcessing(staffCriteria));
+                List<TaxAuditTeamStaff> teamStaff = (await DTO.TaxAuditTeamStaff(staffCriteria));
+
+                return new StaffTaxAuditRecords(audits, complaints, processing, teamStaff);
+            }
+            catch (Exception errorObj)
+            {
+                throw errorObj;
+            }
+        }
+
+        // Builds the criteria string shared by the tax audit lookups. With filter "X = 1" and
+        // EntryID 7 it is Strings.AddressedToByRefID1 + "7" + Strings.And + "X = 1" +
+        // Strings.TblCloser.
+        private string BuildStaffCriteria(string myFilterCriteria)
+        {
+            // A whitespace-only filter is not prefixed, but its spaces are appended as they are.
+            if (myFilterCriteria.Trim() != "")
+            {
+                // The check works on a trimmed, lowercased copy, so the caller's filter keeps its
+                // original case and spacing. One that already passes the check is not changed.
+                if (!myFilterCriteria.Trim().ToLower().StartsWith(Strings.And))
+                { myFilterCriteria = Strings.And + myFilterCriteria; }
+            }
+
+            return Strings.AddressedToByRefID1 + this.EntryID.ToString() + myFilterCriteria + Strings.TblCloser;
         }
         /// <param name="myFilterCriteria">Filter criteria from other screen</param>
 
@@ -494,9 +502,35 @@
             }
             catch (Exception errorObj)
             {
-                // As in every method here, the caught exception is rethrown as the same object.
-                throw errorObj;
-            }
+                // As in every lookup here, the caught exception is rethrown as the same object.
+                throw errorObj;
+            }
+        }
+    }
+
+    /// <summary>The tax audit records of one employee, as loaded by Employee.GetStaffTaxAuditRecords</summary>
+    public class StaffTaxAuditRecords
+    {
+        // All four collections are required, so an instance is never partly filled. They are kept
+        // as given, not copied.
+        public StaffTaxAuditRecords(ICollection<TaxAudit> audits, ICollection<TaxAuditComplaints> complaints,
+                                    ICollection<TaxAuditProcessing> processing, ICollection<TaxAuditTeamStaff> teamStaff)
+        {
+            Audits = audits;
+            Complaints = complaints;
+            Processing = processing;
+            TeamStaff = teamStaff;
+        }
+
+        public ICollection<TaxAudit> Audits { get; private set; }
+        public ICollection<TaxAuditComplaints> Complaints { get; private set; }
+        public ICollection<TaxAuditProcessing> Processing { get; private set; }
+        public ICollection<TaxAuditTeamStaff> TeamStaff { get; private set; }
+
+        // Counted on each read, so the total follows any change made to the collections.
+        public int TotalRecords
+        {
+            get { return Audits.Count + Complaints.Count + Processing.Count + TeamStaff.Count; }
         }
     }
 }
